Simplify how TriggerManager works with its tables. Today most of its methods ask whether a key exists and then fetch the same entry again, sometimes more than once, and the scene manager's start-up and the unregister path bury their few outcomes in nested branches. That makes the ownership rules harder to read and lets the check and the use drift apart. Each method should find its entry once, with the branching flattened. Callers must notice nothing: same signatures, return values, warning texts, silent handling of unknown IDs, and takeover of slots held by destroyed objects.

The methods here share one habit: they call ContainsKey and then index the dictionary again with the same key. Deactivate, Activate and SetTrigger each do it once, Unregister can index twice after the check, and Awake spells out gameObject.scene.name for every access to Managers. Nothing is broken by this, but the same question is asked repeatedly, and a reader has to confirm that every repeated key really is the same key before trusting the branch.

Awake is the clearest case. It has three paths for two outcomes: either a live manager already holds the scene's slot and the newcomer destroys itself, or the newcomer takes the slot. The second outcome is written twice, once as an indexer assignment when the old manager is destroyed and once as Add when the key is absent. Since the dictionary indexer inserts a missing key and overwrites an existing one, a single assignment covers both, and only the live-manager case needs a branch.

Take a scene named "Lobby" whose entry is a destroyed manager. Today ContainsKey returns true, the indexer is read and compares equal to null, and the slot is assigned, so the scene name is fetched three times. With the new lines TryGetValue returns true, current != null is false, and Managers[sceneName] = this runs. If "Lobby" has no entry, TryGetValue returns false and the same assignment inserts it. If the entry is alive, both versions call Destroy(gameObject) and return before reaching SetParent.

The null comparison needs care. Unity reports a destroyed object as null only through its overloaded operators, and the existing comment relies on that. I therefore declare the out variable with its concrete type and compare with != and ==. A pattern such as "is null" or a null-conditional call would look at the managed reference instead, see a destroyed manager as present, and leave the slot stuck. The comment about the overloaded comparison stays beside the condition it explains.

Unregister has the same structure turned inside out: the unusual case, an unknown ID, sits at the bottom, far from the check that selects it. I want that case first, with its warning and a return, so the ownership rule reads at one indentation level. The rule itself does not change: the entry goes if its owner is destroyed or equals the trigger passed in, and otherwise a warning is logged and the entry stays.

Suppose "Zone" maps to a live trigger B and Unregister("Zone", A) is called. At present that is one ContainsKey and two indexer reads, ending in the warning that "Zone" is no longer corresponding to A. Afterwards one TryGetValue yields B, B is neither null nor equal to A, and the identical warning follows with B still registered. For an ID that is absent, both versions log only the other warning, whose slightly odd wording I leave as it is because rewording it is a separate matter.

The three methods that act on a trigger by ID become simpler in the same way. SetTrigger and Activate keep their early exits and receive the trigger from the check itself. Deactivate has nothing to do for an unknown ID and no result to report, so a plain positive condition around the single call says everything the early return said. In SetTrigger the local keeps the name trigger, so the rest of the method can use it unchanged. If that remainder captures it in a lambda, as it probably does, an inline out variable is an ordinary local and may be captured, unlike an out parameter.

The return value of Activate matters outside this class. SignalHandler branches on a false result, and a test asserts that Activate("Zone_Test") is true. With that ID registered, today's code checks the key, indexes it, activates and returns true; the new code obtains the trigger in the check, activates it and returns true. With an unregistered ID, both return false without touching anything.

HideAll walks the keys only to index each one straight back into its value. Walking Values says what is meant, and a Dictionary enumerates Values in the same order as Keys, so zones are hidden in the same sequence. Changing the table during the walk is no safer or riskier than before, because both enumerators are subject to the same version check. I leave the null guard above the loop alone, as it is not part of the repeated lookups.

I considered a small private helper that finds a trigger and perhaps logs when it is missing. It would be a thin wrapper around TryGetValue, and the callers disagree about the missing case: Unregister warns, SetTrigger and Deactivate stay silent, Activate returns false. Folding those together would either add flags or change what is logged. Using the dictionary's own method directly keeps each policy visible where it applies.

Some edges are worth checking for equivalence. A null ID makes ContainsKey throw ArgumentNullException, and TryGetValue throws the same, so null handling does not shift. A registered but destroyed trigger is still handed to Activate, Deactivate and HideAll as it is now; I add no guard there, since that would alter behaviour under the cover of a cleanup. No public signature changes, so existing calls, including the one that passes HideOnEnter by name, keep compiling.

Tests should pin the outcomes rather than the number of lookups. The useful ones are that a second live manager for a scene is destroyed while one arriving after a destroyed manager takes the slot, that Unregister with a different live trigger leaves the entry usable through Activate, that an unknown ID gives false from Activate and no exception from Deactivate or SetTrigger, and that HideAll deactivates every registered zone. Each of these should hold equally before and after the change, which is the point of it.

@@ -131,24 +131,16 @@
 
         void Awake()
         {
-            if (Managers.ContainsKey(gameObject.scene.name))
-            {
-                // Unity's overloaded comparison treats a destroyed manager as null, so a new one
-                // can take over that scene's slot.
-                if (Managers[gameObject.scene.name] == null)
-                {
-                    Managers[gameObject.scene.name] = this;
-                }
-                else
-                {
-                    Destroy(gameObject);
-                    return;
-                }
-            }
-            else
-            {
-                Managers.Add(gameObject.scene.name, this);
-            }
+            string sceneName = gameObject.scene.name;
+
+            // Unity's overloaded comparison treats a destroyed manager as null, so a new one
+            // can take over that scene's slot.
+            if (Managers.TryGetValue(sceneName, out TriggerManager current) && current != null)
+            {
+                Destroy(gameObject);
+                return;
+            }
+            Managers[sceneName] = this;
 
             // Detached first, because DontDestroyOnLoad works only on root GameObjects.
             transform.SetParent(null);
@@ -169,22 +161,21 @@
 
         public static void Unregister(string id, Trigger trigger)
         {
-            if (Triggers.ContainsKey(id))
-            {
-                // Removes the entry only when it still belongs to this trigger or its owner was
-                // destroyed; a different live trigger under that ID is left in place.
-                if (Triggers[id] == null || Triggers[id].Equals(trigger))
-                {
-                    Triggers.Remove(id);
-                }
-                else
-                {
-                    TaggedLog.LogWarning(TaggedLog.LogTag.Manager, "Try to unregister the trigger " + id + ", but it's no longer corresponding to " + trigger);
-                }
+            if (!Triggers.TryGetValue(id, out Trigger current))
+            {
+                TaggedLog.LogWarning(TaggedLog.LogTag.Manager, "Try to unregister the trigger " + id + ", but doesn't is registred");
+                return;
+            }
+
+            // Removes the entry only when it still belongs to this trigger or its owner was
+            // destroyed; a different live trigger under that ID is left in place.
+            if (current == null || current.Equals(trigger))
+            {
+                Triggers.Remove(id);
             }
             else
             {
-                TaggedLog.LogWarning(TaggedLog.LogTag.Manager, "Try to unregister the trigger " + id + ", but doesn't is registred");
+                TaggedLog.LogWarning(TaggedLog.LogTag.Manager, "Try to unregister the trigger " + id + ", but it's no longer corresponding to " + trigger);
             }
         }
 
@@ -194,12 +185,11 @@
         public static void SetTrigger(string id, System.Action onEnter, System.Action onExit, bool HideOnEnter = true)
         {
             // Unknown IDs are ignored without a warning.
-            if (!Triggers.ContainsKey(id))
+            if (!Triggers.TryGetValue(id, out Trigger trigger))
             {
                 return;
             }
 
-            Trigger trigger = Triggers[id];
             // The prompt is shown as soon as the zone is armed and cleared on entry; for an ID
             // with no known location it is an empty string.
             SessionMenu.SetMESIndication(TriggerIndications(id));
@@ -252,22 +242,20 @@
 
         public static void Deactivate(string id)
         {
-            if (!Triggers.ContainsKey(id))
-            {
-                return;
-            }
-
-            Triggers[id].Deactivate();
+            if (Triggers.TryGetValue(id, out Trigger trigger))
+            {
+                trigger.Deactivate();
+            }
         }
 
         public static bool Activate(string id)
         {
             // False means no trigger is registered under the ID.
-            if (!Triggers.ContainsKey(id))
+            if (!Triggers.TryGetValue(id, out Trigger trigger))
             {
                 return false;
             }
-            Triggers[id].Activate();
+            trigger.Activate();
             return true;
         }
 
@@ -276,9 +264,9 @@
             if (Triggers == null) return;
             // Hides every registered zone but keeps its actions, so a zone brought back with
             // Activate is still armed.
-            foreach (string id in Triggers.Keys)
-            {
-                Triggers[id].Deactivate();
+            foreach (Trigger trigger in Triggers.Values)
+            {
+                trigger.Deactivate();
             }
         }
     }
